When a transfer from the remote service fails, the person running it learns too little. A refused login and a wrong address give the same sentence apart from the HTTP number, and an unreachable server or an expired three-minute limit comes out as a raw exception that looks like a crash or a user cancel. Every failed transfer should say which of the four kinds it was and what went wrong. Too slow a reply should count as 504, other upstream failures as 502. A cancel by the caller must stay a cancel, and requests must not change.

The present `List` recognises two upstream failures. A status outside the success range becomes a `CardRuleException` with 502 and the sentence ending in "isteği tamamlamadı" plus the number, and a `JsonException` becomes a 502 about an invalid JSON reply. Everything else leaves the method as it was thrown, and the comment above the `try` says so. The send itself stands outside that `try`, so a connection that never opens is not translated at all.

The timeout case has its own cause. The method links a deadline to the caller's token and then assigns the linked token back to `ct`. From that line on nothing can ask whether the caller cancelled or the three minutes ran out, because both show as cancellation of the same token. The outcome is an `OperationCanceledException` either way, and code further up probably treats that as a request the user abandoned. So the first thing I need is to keep the two tokens apart: `ct` stays the caller's, and `deadline.Token` goes to the send and the body read. The cap still covers both.

With that in place the distinction is a filter: an `OperationCanceledException` caught while `ct.IsCancellationRequested` is false is a late reply and becomes 504. I prefer asking about the caller's token to asking whether the deadline fired. `HttpClient` has a timeout of its own, which also surfaces as a cancellation, and depending on how the client is configured it may strike before three minutes. The negative test covers both clocks. For the same reason the message does not quote three minutes, since that number could be wrong. If the caller cancels and the deadline passes at nearly the same moment, the caller wins, which is the safer reading.

For connection trouble I catch `HttpRequestException` and turn its `HttpRequestError` into a short sentence: name not resolved, connection not established, secure connection not established, reply cut off, and a general sentence for the rest. Passing on the exception's own message would be less work, but that text is technical, usually English, and sits badly beside the Turkish sentences here. The body read belongs in the same `try`, because the headers arrive first and the connection can still drop while the content is coming in. `HttpRequestError` needs .NET 8; the primary constructor on the class suggests the project is already there, but the target framework should be checked.

Refusals by status deserve a finer split, though a small one. 401 and 403 point at the user's details or rights, and 404 points at the base address or at a service that lacks this transfer. Those are the cases where the operator can act, so they get their own sentence with the number kept. All other codes keep today's sentence. I leave the status we return at 502 even for 401, because passing a 401 on could make our own front end believe that its own session has ended, when it is the remote login that failed.

Naming the transfer kind needs a label per mode, and this is where the present shape gets in the way. The mode is already decoded twice, by a chain of conditionals for the action and by an array for the type code, and the order of the two differs: the chain tests 1, 2 and 3 and leaves 0 for last, while the array starts at 0. A third parallel lookup would be easy to get out of step. One array of tuples holding action, type code and label, with the mode as its position, lets the three travel together. The range check still protects the index, so only its comment has to change.

The values must come across exactly, since they go into the request. Mode 0 is the order slips with 110, mode 1 the product slips with 10, mode 2 the current account slips with 2 and mode 3 the safe deposit transactions with 0. The names `action` and `family` remain as locals, so the code that builds the address reads them as before.

Take mode 2 against a server that refuses the connection. Under the present lines the `HttpRequestException` from the send leaves `List` untouched. Under the new ones the caller gets a `CardRuleException` with 502 and the text "Cari hesap fişleri: Servise bağlantı kurulamadı." Take mode 0 with a remote 401: today the text says only that the request was not completed (HTTP 401), with 502. Afterwards it is "Sipariş fişleri: Servis kullanıcı bilgilerini kabul etmedi veya yetki vermedi (HTTP 401).", still with 502.

The label goes in front as a prefix instead of being woven into each sentence. Turkish suffixes would make a template with a slot in the middle awkward, and this way the two existing sentences survive whole after the colon. A caller that compares the full text would still notice, and so would one that catches `HttpRequestException` from `List` itself; both have to be checked, although a caller that shows the message and status of a `CardRuleException` should need nothing new.

Some exceptions stay as they are on purpose. The `ArgumentException` cases come from checks that run before the `try`, so bad input is not dressed up as an upstream fault. Anything the parser throws other than `JsonException` still passes through, because it may well be a message of its own about the documents. The new comment says what is let through, replacing the one that would no longer hold.

Tests can use a stub message handler. I would pin the action and `Types` value for all four modes first, since that is what must not move. Then come 401, 403, 404 and 500 with their texts and 502, an `HttpRequestException` carrying `ConnectionError`, and a broken JSON body. For time, a handler that throws `TaskCanceledException` while the caller's token is live must give 504, and the same handler with the caller's token cancelled must let the cancellation out.

@@ -2,7 +2,8 @@
  * Sends an authenticated GET to a remote service for one of four transfer kinds over a date range
  * and parses the JSON reply into documents; it also defines the records used for Excel preview,
  * execute and edit requests and for card changes. Address normalizes and checks the base URI, and
- * List uses it after checking its inputs.
+ * List uses it after checking its inputs. A failed transfer is reported with its kind and its
+ * cause.
  */
 using System.Globalization;
 using System.Net;
@@ -14,6 +15,16 @@
 
 internal sealed class DalberaClient(HttpClient http)
 {
+    // The position is the mode. Family is the type code sent to the service; Label opens every
+    // failure message of that transfer.
+    private static readonly (string Action, int Family, string Label)[] Transfers =
+    {
+        ("NSLinkOrderSlips/GetOrderSlipsByFilter", 110, "Sipariş fişleri"),
+        ("NSLinkProductSlips/GetProductSlipsByFilter", 10, "Ürün fişleri"),
+        ("NSLinkCurrAccSlips/GetCurrAccSlipsByFilter", 2, "Cari hesap fişleri"),
+        ("NSLinkSafeDepositTransactions/GetSafeDepositTransactionsByFilter", 0, "Kasa işlemleri")
+    };
+
     internal static Uri Address(string value)
     {
         // Şema eksik ise http varsayılır.
@@ -28,12 +39,11 @@
     internal async Task<List<DalberaDocument>> List(string address, string user, string password,
         int mode, DateTime start, DateTime end, CancellationToken ct)
     {
-        // The token is reassigned to the linked one, so the three-minute cap covers both the send
-        // and the body read, and caller cancellation still applies.
+        // The linked token caps the send and the body read together at three minutes. The caller's
+        // token is kept apart, because only it tells a cancelled transfer from a late one.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromMinutes(3));
-        ct = deadline.Token;
-        // The mode must be 0 to 3 because it indexes the type-code array and chooses the action;
+        // The mode must be 0 to 3 because it is a position in Transfers;
         // all checks run before any network call.
         if (mode is < 0 or > 3 || start > end || start.Year < 1753 || end.Year > 9999)
             throw new ArgumentException("Dalbera aktarım türü veya tarih aralığı geçersiz.");
@@ -42,12 +52,7 @@
         // These values become HTTP header values, so CR, LF and NUL are refused.
         if (user.Any(c => c is '\0' or '\n' or '\r') || password.Any(c => c is '\0' or '\n' or '\r'))
             throw new ArgumentException("Dalbera bağlantı kimlik bilgilerinde geçersiz HTTP başlık karakteri var.");
-        string action = mode == 1 ? "NSLinkProductSlips/GetProductSlipsByFilter"
-            : mode == 2 ? "NSLinkCurrAccSlips/GetCurrAccSlipsByFilter"
-            : mode == 3 ? "NSLinkSafeDepositTransactions/GetSafeDepositTransactionsByFilter"
-            : "NSLinkOrderSlips/GetOrderSlipsByFilter";
-        // The mode selects the code by position, for example mode 2 gives 2.
-        int family = (new[] { 110, 10, 2, 0 })[mode];
+        (string action, int family, string label) = Transfers[mode];
         using HttpRequestMessage request = new(HttpMethod.Get,
             new Uri(Address(address), $"/ASBA6WebApi/api/{action}" +
             $"?StartDate={start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}" +
@@ -56,24 +61,51 @@
         request.Headers.Add("reqUserName", user.Trim());
         request.Headers.Add("reqPassword", password);
         request.Headers.Accept.ParseAdd("application/json");
-        using HttpResponseMessage response = await http.SendAsync(request,
-            HttpCompletionOption.ResponseHeadersRead, ct);
-        // Any upstream failure is reported as 502, with the upstream status kept in the message.
-        if (!response.IsSuccessStatusCode)
-            throw new CardRuleException($"Dalbera servisi isteği tamamlamadı (HTTP {(int)response.StatusCode}).",
-                (int)HttpStatusCode.BadGateway);
-        // Only JSON errors are turned into 502; other exceptions pass through unchanged.
+        // Upstream failures are reported as 502, or 504 when the reply is late; whatever is not
+        // caught below, such as the caller's own cancellation, passes through unchanged.
         try
         {
-            string body = await response.Content.ReadAsStringAsync(ct);
+            using HttpResponseMessage response = await http.SendAsync(request,
+                HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            if (!response.IsSuccessStatusCode)
+                throw Failure(label, Refusal(response.StatusCode));
+            string body = await response.Content.ReadAsStringAsync(deadline.Token);
             return DalberaImport.Parse(body, mode);
         }
         catch (JsonException)
         {
-            throw new CardRuleException("Dalbera servisi geçersiz JSON yanıtı döndürdü.",
-                (int)HttpStatusCode.BadGateway);
+            throw Failure(label, "Dalbera servisi geçersiz JSON yanıtı döndürdü.");
+        }
+        catch (HttpRequestException error)
+        {
+            throw Failure(label, Breakdown(error.HttpRequestError));
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw Failure(label, "Servis süresi içinde yanıt vermedi.", HttpStatusCode.GatewayTimeout);
         }
     }
+
+    private static CardRuleException Failure(string label, string reason,
+        HttpStatusCode status = HttpStatusCode.BadGateway) => new($"{label}: {reason}", (int)status);
+
+    // The upstream status is kept in the message, because the caller only gets 502.
+    private static string Refusal(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            $"Servis kullanıcı bilgilerini kabul etmedi veya yetki vermedi (HTTP {(int)status}).",
+        HttpStatusCode.NotFound => $"Servis adresinde bu aktarım bulunamadı (HTTP {(int)status}).",
+        _ => $"Dalbera servisi isteği tamamlamadı (HTTP {(int)status})."
+    };
+
+    private static string Breakdown(HttpRequestError error) => error switch
+    {
+        HttpRequestError.NameResolutionError => "Servis sunucusunun adı çözümlenemedi.",
+        HttpRequestError.ConnectionError => "Servise bağlantı kurulamadı.",
+        HttpRequestError.SecureConnectionError => "Servisle güvenli bağlantı kurulamadı.",
+        HttpRequestError.ResponseEnded => "Servisin yanıtı yarıda kesildi.",
+        _ => "Servisle iletişim sırasında hata oluştu."
+    };
 }
 
 internal sealed record DalberaExcelPreview(DalberaExcelTable Table, DalberaExcelOptions Options);
